In the account-coding window, Save often does nothing and gives no explanation. If the account entry is not the chosen one, or the account has no usable ID, the click is ignored. If the save itself comes back unsuccessful, the window just stays open. Choosing the "take the current account" entry with no account selected ends in the general exception handler instead of a helpful message.

The user should get a warning naming the reason in each of these cases, with the window staying open for another try. Successful saves, the values handed back, and the combo's fallback to its first entry must stay as they are.

The save handler does its work only when `cmbAccounting.SelectedIndex == 1 && ucAccount.SelectCoding.ID > 0`. There is no other branch, so when that test is false the click has no effect at all. The same gap exists one level in: the result of `SaveChequNaghdKon` is compared with true, and nothing answers a false. Three different situations therefore look identical to the user: a button that seems dead.

Take two inputs. With the combo at index 0 and Save pressed, the present condition is false at its first half and the handler ends silently. With the new lines, `GetSaveProblem` returns the text asking the user to choose the account from the list, `ShowWarning` displays it, and the save method is never called. With the combo at index 1 and a coding whose ID is 12, the present condition is true and the save runs; under the new lines `GetSaveProblem` returns null and the same call is made with the same three arguments.

There is a middle case at index 1. If `SelectCoding` is null, the present condition dereferences it and throws, so the user gets whatever the shared exception handler does. If `SelectCoding` exists but its ID is null or 0, the comparison is false and the handler is silent again. I treat both as the same thing from the user's side, no account that can be saved, and answer both with the text that no account is selected. Writing the test as `!(ucAccount.SelectCoding.ID > 0)` matters, because a null ID makes `ID <= 0` false as well and would slip through.

Combo entry 2 has a related problem. `newAccountingAdd` reads `Title` and `Coding` straight from `ucAccount.SelectCoding`, so with nothing selected it throws, and the selection handler then puts the index back from 2 to 0. The reset is right, but an exception is a poor way to say that an account must be picked first. I check for null before the copy, show the same warning as Save does, and return with the index still at 2, so the existing reset to 0 does its job unchanged.

I deliberately keep that check to null only. A coding without a positive ID is copied into the name text today and the combo moves to entry 1; rejecting it there would change what entry 2 does. Such a coding is caught at Save, which is where the ID is needed.

The other route I consider is disabling the save button until the choice is valid. That would need a notification whenever the selection in `ucAccount` changes, and I would have to find out whether the control offers one. It would also leave the user guessing why the button is grey, and it could not cover a save that comes back false. Explaining at the moment of the click covers every case with what the window already uses.

For a false result I build the text the way the window speaks of the code elsewhere: the word for code, then `txbTitle.Text`, then that it was not recorded. The order of work is otherwise untouched: the properties are still filled only in the successful branch, so a caller reading `SelectAccountingid` after a refused or failed save gets no new value. It still has to be checked whether `SaveChequNaghdKon` displays something of its own before returning false; if it does, the user would see two messages in that case.

The three texts go through `Lang.ChangLanguage` with new keys and a Persian second argument. That second argument is probably the fallback when a key is unknown, but this should be confirmed, and the keys want entries in the language data so that other languages do not fall back to Persian. The caption reuses the existing header key exactly, trailing spaces included, because tidying it could miss the stored entry.

Some comments stop being true and have to follow. The one in the selection handler gives a null `SelectCoding` as the example of a throw, the one in `newAccountingAdd` says that a null is caught below, and the one in the save handler's catch says that a failed save goes through the shared handler. After this only an exception takes that last path, while a false result gets its own warning. The summary at the top should mention the warnings too.

A test, or a manual pass if the window is hard to drive, should pin down Save at index 0, Save at index 1 with a null coding, with a null ID and with an ID of 0, and a save that returns false. Each should give exactly one warning from this window, leave it open and leave `SelectAccountingid` at 0. Entry 2 with no account should warn and end at index 0, and entry 2 with an account should still end at index 1 with no warning.

@@ -4,6 +4,8 @@
  * `SaveChequNaghdKon`. Only on success does it fill `SelectAccountingid` and `SelectCoding` and
  * close the window. Choosing combo entry 2 opens no form; it copies the current
  * `ucAccount.SelectCoding` into the name text and switches the combo to entry 1.
+ * When no account is chosen or the save returns false, a warning gives the reason and the
+ * window stays open.
  */
 using System;
 using System.Windows;
@@ -47,8 +49,9 @@
         {
             try
             {
-                // `newAccountingAdd` normally moves the combo to entry 1. If it throws, for
-                // example when `SelectCoding` is null, the index stays 2 and is reset to 0 here.
+                // `newAccountingAdd` normally moves the combo to entry 1. If no coding is
+                // selected it only warns; the index then stays 2 and is reset to 0 here, as it
+                // is after an exception.
                 if (cmbAccounting.SelectedIndex == 2)
                 {
                     newAccountingAdd();
@@ -66,8 +69,13 @@
             try
             {
                 int idSaveAccounting = 0;
-                // Shows the title and coding of the current `SelectCoding` in the name text; a
-                // null `SelectCoding` throws and is caught below.
+                if (ucAccount.SelectCoding == null)
+                {
+                    // The index is left at 2, so the selection handler resets it to 0.
+                    ShowWarning(NoCodingText());
+                    return;
+                }
+                // Shows the title and coding of the current `SelectCoding` in the name text.
                 ucAccount.txbCodingName.Text = ucAccount.SelectCoding.Title + " " + ucAccount.SelectCoding.Coding;
                 cmbAccounting.SelectedIndex = 1;
                 cmbAccounting.IsDropDownOpen = true;
@@ -80,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for a missing account, used by combo entry 2 and by the save button.
+        /// </summary>
+        private string NoCodingText()
+        {
+            return Lang.ChangLanguage("Message.NoAccountingSelected", "هیچ حسابی انتخاب نشده است");
+        }
+
+        /// <summary>
+        /// Why the current choice cannot be saved, or null when it can.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            if (cmbAccounting.SelectedIndex != 1)
+                return Lang.ChangLanguage("Message.SelectAccountingFromList", "لطفا ابتدا حساب را از لیست انتخاب کنید");
+            // A null ID fails the comparison and counts as no account.
+            if (ucAccount.SelectCoding == null || !(ucAccount.SelectCoding.ID > 0))
+                return NoCodingText();
+            return null;
+        }
+
+        private void ShowWarning(string text)
+        {
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(text, Lang.ChangLanguage("Header.Message   ", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -89,15 +123,24 @@
         {
             try
             {
-                // Needs entry 1 and a coding ID above 0. A null ID fails the comparison, so
-                // nothing is saved.
-                if (cmbAccounting.SelectedIndex == 1 && ucAccount.SelectCoding.ID > 0)
+                // Needs entry 1 and a coding ID above 0; otherwise the user is told what is
+                // missing and nothing is saved.
+                string problem = GetSaveProblem();
+                if (problem != null)
+                {
+                    ShowWarning(problem);
+                }
+                else
                 {
                     InsertEditBankOperation ins = new InsertEditBankOperation();
                     // Uses the same save method as the cheque window, with the coding's ID in
                     // place of a customer ID.
                     bool result = ins.SaveChequNaghdKon(ucAccount.SelectCoding.ID, ucAccount.SelectCoding.Coding, primaryID);
-                    if (result == true)
+                    if (result == false)
+                    {
+                        ShowWarning(Lang.ChangLanguage("General.Code", "کد") + " " + txbTitle.Text + " " + Lang.ChangLanguage("Message.CodeWasNotRecorded", "ثبت نشد"));
+                    }
+                    else
                     {
                         SelectAccountingid = ucAccount.SelectCoding.ID ?? 0; ;
                         SelectCoding = ucAccount.SelectCoding.Coding ?? 0;
@@ -108,7 +151,7 @@
             }
             catch (Exception exp)
             {
-                // A failed save is reported through the shared handler, and the window stays open.
+                // An exception is reported through the shared handler, and the window stays open.
                 SharedDLL.ClassExceptions.exeption(exp, "");
             }
         }
